LoadPage can leave an OLE DB connection open with nobody left to close it. If reading a page throws, the connection stays open even when the caller passes closeConnection as true. If the first page fails with closeConnection false, or a reader starts again at ColIndex 0, the old connection is also left behind. An abandoned connection can hold on to the workbook.

A failed first page should leave no connection open, starting over should close the previous one, and a close request should be honoured when a later read fails. Successful loads and the exceptions callers receive should stay as they are.

LoadPage has a longer-lived resource than a one-shot load would have. On the OLE DB path, a call with ColIndex 0 creates a connection, stores it on the reader, opens it and builds an adapter on it, so that later pages and CountFilteredRows can work without reconnecting. The arrangement is sensible, but it means the method has to be careful about every way out, because no local variable owns the connection and nothing disposes it automatically.

The only place that gives the connection back is the step near the end that calls CloseConnection when closeConnection is true. Three situations get past it. The first is an exception from Fill: the present comment says outright that it reaches the caller directly and that the close step does not run. So a caller that explicitly asks for the connection to be closed does not get that if the read fails.

The second is a setup failure with closeConnection false. The catch block logs the problem and sets TemplateException, the close step looks only at closeConnection, and the method then throws. If Open has succeeded and a following statement throws, the reader is left holding an open connection that belongs to a load the caller has just been told failed. The third is a fresh start: ColIndex 0 assigns a new OleDbConnection to the property without looking at what is already there, so the previous one loses its reference while possibly still open.

That third case is not far-fetched. ItemSource calls LoadPage with 0, 1 and false, uses CountFilteredRows on the stored connection, and elsewhere calls LoadPage with a start index of its own. If that start index is 0 on the same reader, the present lines open a second connection over the first. Closing whatever is stored before setting up again covers this without asking any caller to change.

For the restart I check that Connection is not null and call the reader's own CloseConnection instead of closing the connection directly. The reader already exposes that operation and LoadPage already uses it, so it is the natural owner of the teardown, and it probably deals with the adapter as well. Whether it also clears the two properties still has to be checked, but the OLE DB setup overwrites both of them anyway. The close comes before the file check, so a restart on a file that has since disappeared also lets go of the old connection before it throws.

For a failed setup I let the existing close step react to TemplateException as well as to closeConnection. It already sits before the throw, so the order is right. The connection is assigned to the reader before Open is called, which means the step can reach it whether Open itself fails or something after it does. If GetConnectionString throws before any connection exists, CloseConnection runs with nothing new to close. That already happens today when closeConnection is true, so I am not asking the reader for anything it does not face now.

The failure in Fill needs its own handling, because control never reaches the close step. I considered putting the whole reading section inside a try with a finally, but the Open XML branch works through SheetReader and opens no connection here, so that would re-indent a lot of code for no gain. A catch around the row clearing and the Fill call is enough. It closes where appropriate and then uses a bare throw, so the caller receives the same exception object as before, with its type and message intact. I do not convert it to a plain Exception, since that would be a visible difference nobody needs.

The interesting decision is when that catch should close. Closing on every failure is tempting but wrong for later pages. Suppose page two fails for a passing reason and the caller repeats the request with the connection gone: if CloseConnection clears the properties, neither branch would run for an OLE DB file, and the method would report success with an emptied table. So a later page closes only if closeConnection is true, while a first page always closes, because a retry with ColIndex 0 sets everything up again.

Take LoadPage with ColIndex 0, RowIndex 1 and closeConnection false, on a workbook that opens but whose sheet query fails. Today Open succeeds, the adapter is built, Fill throws, and the exception leaves with the connection still open on the reader. With the new behaviour the catch sees ColIndex 0, calls CloseConnection and rethrows. When the same call succeeds, nothing is closed and CountFilteredRows can use the connection as it does now.

Now take ColIndex 200, RowIndex 100 and closeConnection true, with Fill throwing. Today the request to close is silently dropped; afterwards the connection is closed and the same exception arrives. With closeConnection false it stays open in both versions, so asking for 200 and 100 again still finds its adapter. ColIndex is safe to test in that catch, because only the Open XML branch adjusts it.

One edge remains: if CloseConnection itself throws inside the catch, its exception replaces the one from Fill. I accept that, since guarding against it would mean swallowing an error. A failed setup on a restart can also call CloseConnection twice in one run. Closing an OleDbConnection repeatedly is harmless, though the reader's own method should be confirmed to tolerate it.

Tests should use a reader that counts CloseConnection calls and pin down five cases: a failing first read with closeConnection false closes; a failing later read closes only when asked; a failed setup closes; a second call with ColIndex 0 closes the earlier connection before replacing it; and a successful first page with closeConnection false leaves it open. The read failures should also assert that the original exception type comes through. Several comments describe the old lifetime, including the one on CountFilteredRows about when the connection is open, so they have to be brought into line too.

@@ -4,8 +4,10 @@
  * SheetReader. All other files go through an OLE DB connection string from
  * ExportHostModel.ConnectionBuilder, which may rewrite the sheet name, and that name is then
  * stored back on the reader. LoadPage keeps its OLE DB connection and adapter on the reader
- * between calls. CountFilteredRows queries over the reader's Connection, which in this file only
- * LoadPage sets. Failures are logged, and callers see them as a plain Exception carrying the
+ * between calls. It has the reader close them when the caller asks, when a first page fails, and
+ * when a new first page is requested while an earlier connection is still stored.
+ * CountFilteredRows queries over the reader's Connection, which in this file only LoadPage sets.
+ * Most failures are logged, and callers see them as a plain Exception carrying the
  * gathered message.
  */
 using System;
@@ -103,10 +105,14 @@
         }
 
         /// <summary>
-        /// Loads one page into ContentTable. ColIndex 0 marks the first call, which checks the file
-        /// and sets up the source; later calls reuse what that call stored on the reader. Here
-        /// TemplateException means failure. Any setup failure throws, and every other outcome
-        /// returns true.
+        /// Loads one page into ContentTable. ColIndex 0 marks the first call, which closes any
+        /// connection still stored from an earlier run, checks the file and sets up the source;
+        /// later calls reuse what that call stored on the reader. Here TemplateException means a
+        /// failed setup, which throws. An exception from the page read itself reaches the caller
+        /// unchanged, and every other outcome returns true.
+        /// A first call that fails leaves no connection open, whatever closeConnection says. A
+        /// later call that fails closes the connection only when closeConnection is true, so that
+        /// the same page can be requested again.
         /// </summary>
         internal static bool LoadPage(IPagedSheetReader OleDbDataExport, int ColIndex, int RowIndex, bool closeConnection)
         {
@@ -114,6 +120,12 @@
             bool TemplateException = false;
             if (ColIndex == 0)
             {
+                // Starting over replaces the stored connection, so an earlier one is closed first.
+                // Otherwise it would stay open with nothing left that refers to it.
+                if (OleDbDataExport.Connection != null)
+                {
+                    OleDbDataExport.CloseConnection();
+                }
                 if (!File.Exists(OleDbDataExport.FileName))
                 {
                     exceptionMessage = string.Format(Properties.Resources.ExcelFileNotFound, OleDbDataExport.FileName);
@@ -144,6 +156,8 @@
                         OleDbDataExport.SheetName = sheetName;
                         // The open connection and the adapter built on it are stored on the
                         // reader. Later pages and CountFilteredRows use them without reconnecting.
+                        // The connection is stored before it is opened, so that the close step
+                        // below can reach it when Open or anything after it fails.
                         OleDbDataExport.Connection = new OleDbConnection(xlsConnectionSTR.ToString());
                         OleDbDataExport.Connection.Open();
                         OleDbDataExport.Adapter = new OleDbDataAdapter(string.Format(Properties.Resources.ExcelFileFormatSheetName, OleDbDataExport.SheetName), OleDbDataExport.Connection);
@@ -161,13 +175,27 @@
             }
             // On the OLE DB path, ColIndex is the zero-based start record and RowIndex the maximum
             // record count, so ColIndex 200 and RowIndex 100 load records 200 to 299. Rows are
-            // cleared first so the table holds only this page. An exception from Fill is not
-            // caught here: it reaches the caller directly, and the closeConnection step does not
-            // run.
+            // cleared first so the table holds only this page.
             if (!TemplateException && OleDbDataExport.Connection != null && OleDbDataExport.Adapter != null && OleDbDataExport.ContentTable != null)
             {
-                OleDbDataExport.ContentTable.Rows.Clear();
-                OleDbDataExport.Adapter.Fill(ColIndex, RowIndex, new DataTable[] { OleDbDataExport.ContentTable });
+                try
+                {
+                    OleDbDataExport.ContentTable.Rows.Clear();
+                    OleDbDataExport.Adapter.Fill(ColIndex, RowIndex, new DataTable[] { OleDbDataExport.ContentTable });
+                }
+                catch
+                {
+                    // The exception skips the close step further down, so the connection is dealt
+                    // with here. A failed first page always closes it, because a retry with
+                    // ColIndex 0 sets up a new one. A failed later page keeps it unless the caller
+                    // asked for the close, because a retry of that page still needs it.
+                    if (closeConnection || ColIndex == 0)
+                    {
+                        OleDbDataExport.CloseConnection();
+                    }
+                    // Rethrown as it is, so the caller sees the original exception.
+                    throw;
+                }
             }
             else if (!TemplateException && OleDbDataExport.FileName.EndsWith(Properties.Resources.OpenXmlFileExtension))
             {
@@ -201,9 +229,10 @@
                     OleDbDataExport.ContentTable = SheetReader.GetDataTable(OleDbDataExport.FileName, OleDbDataExport.SheetName, ColIndex + 1, RowIndex, ref exceptionMessage);
                 }
             }
-            // The close request runs before the failure check, so it also happens when setup
-            // failed.
-            if (closeConnection)
+            // This step runs before the failure check, so it also happens when setup failed. In
+            // that case the connection is closed even if the caller wanted to keep it: it may be
+            // open without a usable adapter, and the exception thrown below ends this load.
+            if (closeConnection || TemplateException)
             {
                 OleDbDataExport.CloseConnection();
             }
@@ -294,8 +323,9 @@
         /// <summary>
         /// Counts rows with a query built from the ExcelFileSelectCommand resource, stringElement
         /// and the sheet name, run over the reader's stored Connection. That connection must
-        /// already be open, as it is after LoadPage with ColIndex 0 on the OLE DB path. Otherwise
-        /// ExecuteScalar throws, and its message is rethrown.
+        /// already be open, as it is on the OLE DB path after LoadPage has succeeded with ColIndex 0
+        /// and closeConnection false. A first page that failed leaves no open connection to use.
+        /// Without an open connection ExecuteScalar throws, and its message is rethrown.
         /// </summary>
         internal static long CountFilteredRows(IPagedSheetReader OleDbDataExport, string stringElement)
         {
